When the editor is cleared, or changes to one that has no settings view, the panel can keep showing the previous editor's settings page if that page is not disposable. The old page should always leave the frame when the editor changes, so users never see settings for the wrong editor.

The EditorViewModel setter empties UserSettingsContainerFrame only inside the check that _activeCategoryView is not null. That field's own comment says it is set only when the page in the frame implements IDisposable, so a plain page leaves it null. The setter then treats "nothing to dispose" as "nothing on screen" and skips the teardown. If a later navigation replaces the page, nobody notices. If none follows, the old page stays, and the remark that the frame is left empty when no view type is found is wrong.

Take a frame holding a page that is not disposable, so _activeCategoryView is null. Assigning null skips both the teardown and the loading branch, and Content is still the old page. With the new lines Content becomes null. Assigning an editor for which GetViewTypeFromViewModel returns null ends the same way: the old page stays today, and the frame is empty afterwards. For a disposable page the order holds: detach first, then dispose, then reset the field.

I could clear the frame only in the two branches that do not navigate, but that spreads the teardown over three places and keeps two sequences depending on whether the page is disposable. Emptying the frame unconditionally at the top is simpler and gives every page the treatment disposable ones already get. The cost is that a page that is not disposable is now detached before the next navigation too, so it probably no longer receives the frame's navigating-away callbacks. I should check that no such panel relies on them. On the first assignment the frame has nothing in it, so setting Content to null should be harmless.

The field comment should also say that null does not imply an empty frame, since that is the assumption that went wrong. A test should host a page that is not disposable, assign null and then an editor without a view type, and expect null Content each time. It should also confirm that a disposable page is disposed once, after it has left the frame.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Set only when the page in the frame implements IDisposable; otherwise stays null and
-        /// that page is never disposed here.
+        /// that page is never disposed here. A null value therefore does not mean that the frame is
+        /// empty.
         /// </summary>
         private IDisposable _activeCategoryView;
 
@@ -60,20 +61,19 @@
             }
             set
             {
-                // If we have an existing view, dispose of it.
-                if (_activeCategoryView != null)
-                {
-                    // The frame is emptied before disposal so it never keeps showing a disposed
-                    // page.
-                    this.UserSettingsContainerFrame.Content = null;
-                    _activeCategoryView.Dispose();
-                    _activeCategoryView = null;
-                }
+                // Always empty the frame, because a page that is not disposable is not tracked and
+                // would otherwise stay visible. This comes before disposal so the frame never
+                // keeps showing a disposed page.
+                this.UserSettingsContainerFrame.Content = null;
+
+                // If we have an existing disposable view, dispose of it.
+                _activeCategoryView?.Dispose();
+                _activeCategoryView = null;
 
                 // If a new editor was supplied, load it's panel view.
                 if (value != null)
                 {
-                    // When no view type is found, the frame is simply left empty.
+                    // When no view type is found, the frame emptied above simply stays empty.
                     var viewType = PanelLoadingViewHelper.GetViewTypeFromViewModel(value);
 
                     if (viewType != null)
